An order class knows its last number, last date, prefix and suffix, yet it cannot say what number comes next. Every caller has to work out the number, put the full text together and fill the saved numbering state by hand, and nothing lets it move the class on afterwards. We want the class to propose its next number, read a number typed by hand, and take note of one that has been used. It should refuse dates outside its year and, when numbering is automatic, dates before the last one or numbers already passed. Existing callers, column mappings and serialized contracts must stay as they are.

ClasseOrdine carries everything needed to number an order: UltimoNumero, UltimaData, Prefisso, Suffisso and the NumerazioneManuale flag. All of it is passive. The properties have protected setters, so outside code can read the last number but has no way to ask for the next one, and after using a number it cannot bring the instance up to date.

NumerazioneSaveState sits at the other end. It is a bag of public setters with an empty constructor. Whoever fills it must set NumeroCompleto, Prefisso, Suffisso and UltimoNumero separately, and nothing ties the full text to its parts. A caller that bumps UltimoNumero and forgets NumeroCompleto ends up with a state that contradicts itself, and the type accepts it.

The cause is that the rule joining the two types lives in neither of them. Prefix, number and suffix make the full number, and the last number plus one makes the next. Any code that numbers an order has to restate that. I want the rule next to the data it uses, so I put the composition in NumerazioneSaveState and the decisions about what may be numbered in ClasseOrdine.

I considered making the setters of UltimoNumero and UltimaData public, which would be the shortest route to letting callers advance the class. It would also let any caller move the counter backwards or to an arbitrary value, so the protection would be gone exactly where it matters. A method that moves both values under a check keeps the setters protected and gives callers what they lack.

I also considered turning NumeroCompleto into a computed property. That would change a serialized member whose value callers set today, and a typed number may legitimately differ in spelling from the composed one. So it stays a plain property. The new constructor fills it consistently, and the parameterless constructor and all the setters keep working as they do now.

Proposing and registering are two separate steps. ProponiNumerazione returns a state for UltimoNumero plus one and leaves the class alone, because a user may abandon the order before saving, and consuming the number at that point would leave a gap. RegistraNumerazione is meant to be called once the document is really saved; only then do UltimoNumero and UltimaData move.

Take a class for 2024 with Prefisso "OC", Suffisso "/24", UltimoNumero 41 and UltimaData 10 March 2024. Today the caller reads those four values and has to build "OC42/24" itself. With the new members, ProponiNumerazione for 12 March 2024 returns a state with UltimoNumero 42 and NumeroCompleto "OC42/24", while the class still says 41. After RegistraNumerazione with that state and date, the class says 42 and 12 March.

With the same class, 5 March 2024 is refused, because automatic numbers would then run against the dates. The same goes for any day in 2025, since it falls outside Anno. DataNumerabile exposes that test, so a form can ask before it tries, and the proposing and registering methods raise ArgumentOutOfRangeException from the same rule. Only calendar days count: a document on the very day of UltimaData is accepted whatever the time. A class that has never been used probably has UltimaData at DateTime.MinValue, and then any day of its year passes.

Manual classes need looser treatment. Someone who numbers by hand may fill in an older number or an older date, so the comparison with UltimaData applies only to automatic numbering, and registering a lower manual number is allowed. The counter never goes back: registering 30 when UltimoNumero is 41 leaves 41. Asking a manual class for a proposal is a mistake in the caller and raises InvalidOperationException. TrasformaOffertaClienteEngine already copies NumerazioneManuale onto its entity, so I know the flag is consulted when orders are created.

Reading a typed number is the inverse of composing one. "OC050/24" starts with the prefix, ends with the suffix and leaves "050", which parses as 50. I keep the typed text in NumeroCompleto, zeros included, because that is what the user chose to print. "OC/24" leaves no digits and gives null, and so does text with a different prefix, a sign, a space inside, or more digits than an int can hold. Null fits here better than an exception because a typing error is an ordinary event. The length check comes first, so a prefix and suffix that overlap in a short text cannot produce a negative substring length.

One case deserves a refusal rather than silence. If two proposals are taken from the same instance, both carry 42. The first registration moves the class to 42, and the second then finds a number that is not above the last one. For automatic numbering that raises InvalidOperationException, since accepting it would hide a duplicate. I do allow a jump forward, because another session may have used numbers in between. Uniqueness across sessions still has to be guaranteed where the row is saved; an object in memory cannot do it.

The new members are methods and a constructor, with no DataMember or Column attribute on any of them. The serialized shape of both types and the mapped columns therefore stay the same, and a client that knows only the present contract is unaffected. The number is formatted and parsed with CultureInfo.InvariantCulture, which needs System.Globalization, so that the user's regional settings have no say in how a stored number looks.

Two assumptions still have to be checked before callers are moved over. CodiceNumerazione is probably the class code, and I treat it that way when registering, comparing it exactly. The saved full number is probably a plain concatenation without padding; if some caller pads it, that caller must keep its own text. A class with Anno at zero would refuse every date, so I also need to be sure that classes without a year are not in use.

Tests should pin the round trip: composing and then reading returns the same number, with null prefix and suffix as well. They should cover the "OC42/24" proposal and check that proposing twice gives 42 both times without touching the class. They should also cover the refused dates on both sides of the year, the same-day acceptance, the repeated registration, the foreign class code, and the manual class that keeps 41 after registering 30. Reading "OC050/24" and "OC/24" fixes the two ends of the parser.

@@ -3,11 +3,14 @@
  * company registry parameters, all under one contract namespace. They derive from
  * EntityDataInfoBase or, for the parameters, from ParametriAzienda. Most properties are paired
  * with a named column and have protected setters, so outside code can read them but values arrive
- * through the serializer or derived types. NumerazioneSaveState is the exception: it has no column
- * mappings and public setters, so callers fill it directly. Nota adds a constructor for building
+ * through the serializer or derived types. ClasseOrdine also moves its own last number and date
+ * forward when a number is registered. NumerazioneSaveState is the exception: it has no column
+ * mappings and public setters, so callers fill it directly or through a constructor that composes
+ * the full number. Nota adds a constructor for building
  * notes in code and uses short member names on the wire.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -109,6 +112,11 @@
         public bool NotaDiDescrizioneArticolo { get; protected set; }
     }
 
+    /// <summary>
+    /// Order class with its own yearly numbering. ProponiNumerazione and LeggiNumerazione prepare a
+    /// NumerazioneSaveState without touching the class; RegistraNumerazione is the only public
+    /// member that moves UltimoNumero and UltimaData.
+    /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ClasseOrdine : EntityDataInfoBase
     {
@@ -140,6 +148,10 @@
         [DataMember, Column(Name = "UltimoNumero")]
         public int UltimoNumero { get; protected set; }
 
+        /// <summary>
+        /// Date of the last registered number. With automatic numbering no earlier date can be
+        /// numbered any more.
+        /// </summary>
         [DataMember, Column(Name = "UltimaData")]
         public DateTime UltimaData { get; protected set; }
 
@@ -151,13 +163,86 @@
 
         [DataMember, Column(Name = "NumerazioneManuale")]
         public bool NumerazioneManuale { get; protected set; }
-    }
-
-
+
+        /// <summary>
+        /// Tells whether a document with this date can be numbered here. The date must fall in
+        /// Anno; with automatic numbering it must also not precede UltimaData. Times are ignored.
+        /// </summary>
+        public bool DataNumerabile(DateTime data)
+        {
+            return data.Year == Anno && (NumerazioneManuale || data.Date >= UltimaData.Date);
+        }
+
+        /// <summary>
+        /// Proposes the next automatic number without consuming it: UltimoNumero does not move
+        /// until RegistraNumerazione is called, so an abandoned document leaves no gap.
+        /// </summary>
+        public NumerazioneSaveState ProponiNumerazione(DateTime data)
+        {
+            if (NumerazioneManuale)
+                throw new InvalidOperationException("La classe " + CodClasse + " prevede la numerazione manuale.");
+            VerificaData(data);
+
+            return new NumerazioneSaveState(CodClasse, Prefisso, checked(UltimoNumero + 1), Suffisso);
+        }
+
+        /// <summary>
+        /// Reads a full number typed by hand. Returns null when the text does not consist of
+        /// Prefisso, digits and Suffisso.
+        /// </summary>
+        public NumerazioneSaveState LeggiNumerazione(string numeroCompleto)
+        {
+            return NumerazioneSaveState.Leggi(CodClasse, Prefisso, Suffisso, numeroCompleto);
+        }
+
+        /// <summary>
+        /// Takes note of a number that has been used. UltimoNumero and UltimaData only move
+        /// forward: a manual number may fill an older gap, an automatic one must be a new number.
+        /// </summary>
+        public void RegistraNumerazione(NumerazioneSaveState numerazione, DateTime data)
+        {
+            if (numerazione == null)
+                throw new ArgumentNullException("numerazione");
+            if (!string.Equals(numerazione.CodiceNumerazione, CodClasse, StringComparison.Ordinal))
+                throw new ArgumentException("La numerazione non appartiene alla classe " + CodClasse + ".", "numerazione");
+            VerificaData(data);
+            if (!NumerazioneManuale && numerazione.UltimoNumero <= UltimoNumero)
+                throw new InvalidOperationException("Il numero " + numerazione.NumeroCompleto + " non segue l'ultimo della classe " + CodClasse + ".");
+
+            if (numerazione.UltimoNumero > UltimoNumero)
+                UltimoNumero = numerazione.UltimoNumero;
+            if (data.Date > UltimaData.Date)
+                UltimaData = data.Date;
+        }
+
+        private void VerificaData(DateTime data)
+        {
+            if (!DataNumerabile(data))
+                throw new ArgumentOutOfRangeException("data", "Data non ammessa per la numerazione della classe " + CodClasse + ".");
+        }
+    }
+
+
+    /// <summary>
+    /// A number assigned within a numbering, both as full text and split into its parts. The
+    /// setters are independent: changing a part later does not update NumeroCompleto.
+    /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class NumerazioneSaveState : EntityDataInfoBase
     {
         public NumerazioneSaveState() { }
+
+        /// <summary>
+        /// Fills every member and composes NumeroCompleto from the parts.
+        /// </summary>
+        public NumerazioneSaveState(string codiceNumerazione, string prefisso, int numero, string suffisso)
+        {
+            CodiceNumerazione = codiceNumerazione;
+            Prefisso = prefisso;
+            Suffisso = suffisso;
+            UltimoNumero = numero;
+            NumeroCompleto = ComponiNumero(prefisso, numero, suffisso);
+        }
 
         /// <summary>
         /// These members carry no Column attribute, so their values exist only in the serialized
@@ -173,6 +258,38 @@
         public string Suffisso { get; set; }
         [DataMember]
         public int UltimoNumero { get; set; }
+
+        /// <summary>
+        /// Full number as prefix, plain digits and suffix; a null prefix or suffix counts as empty.
+        /// </summary>
+        public static string ComponiNumero(string prefisso, int numero, string suffisso)
+        {
+            return string.Concat(prefisso, numero.ToString(CultureInfo.InvariantCulture), suffisso);
+        }
+
+        /// <summary>
+        /// Inverse of ComponiNumero. Returns null when the text does not match prefix and suffix or
+        /// has anything but digits between them. The text is kept as typed, leading zeros included.
+        /// </summary>
+        public static NumerazioneSaveState Leggi(string codiceNumerazione, string prefisso, string suffisso, string numeroCompleto)
+        {
+            string testo = numeroCompleto ?? string.Empty;
+            string inizio = prefisso ?? string.Empty;
+            string fine = suffisso ?? string.Empty;
+
+            // At least one digit must remain, which also rules out an overlapping prefix and suffix.
+            int cifre = testo.Length - inizio.Length - fine.Length;
+            if (cifre <= 0
+                || !testo.StartsWith(inizio, StringComparison.Ordinal)
+                || !testo.EndsWith(fine, StringComparison.Ordinal))
+                return null;
+
+            int numero;
+            if (!int.TryParse(testo.Substring(inizio.Length, cifre), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return null;
+
+            return new NumerazioneSaveState(codiceNumerazione, prefisso, numero, suffisso) { NumeroCompleto = testo };
+        }
     }
 
 
